The wind-storm item always sweeps from where it is cast to the near edge of the target base. The only thing that ends its run is that base, so a storm cast far back crosses the whole field and a weaker, shorter one can't be set up. We want a per-storm setting in the inspector for how far it may travel. It should then stop there and disappear as it does at the base, and never pass the base. Storms without the setting must behave as today. While a storm runs, its sweep should be visible in the scene view for tuning.

The storm's travel is decided by three lines in Update. Each frame a candidate posX is computed from the current position, the direction and moveSpeed, and then it is clamped: Mathf.Min against enemyBaseCamp.leftXPos when the target is Enemy, Mathf.Max against playerBaseCamp.rightXPos otherwise. Nothing else bounds the sweep, so its length is simply the gap between the cast position and the base. A designer can't shorten it without moving a base or changing where the item is cast.

The clamp is also what brings the storm to rest. m_moveDistance is the step actually taken, and it becomes exactly 0 once the storm sits on the clamp; the class description says the storm asks to be removed after standing for half a second. That suggests the right shape for this feature: rather than add a second way to end a storm, I give the existing clamp a nearer stop position when a limit is set. Stopping, waiting and removal then follow the same path as at the base.

The setting is a public float, sweepDistance, beside particleObj, which is how this class already exposes something to the inspector. ObjectManager holds playerWindStorm and enemyWindStorm as separate objects, so a field on the component lets each side have its own reach. It also leaves the call windStorm.ShowItem(targetPosition, targetType) as it is. Passing a distance through ShowItem would push a tuning value into the caller for no gain.

The default is 0, and zero or anything below means no limit. Existing prefabs and scenes carry no saved value for the field, so they take the initializer and keep sweeping to the base. Treating negatives as unlimited matters too: a negative distance used literally would put the stop behind the cast position, and the clamp would pull the storm backwards.

To measure the reach I need the cast position, so ShowItem(Vector3) records m_startPosX along with the other values it resets. A storm shown a second time therefore measures from its new position and not from the previous cast. I read it from cachedTransform and not from the position argument, because Update moves that same transform and the two then can't disagree. This relies on base.ShowItem having placed the object by then, which is probably so given the existing comment about starting from its new position, but it is worth checking.

I considered accumulating m_moveDistance into a travelled total and stopping once it reaches the limit. That would add up a rounding error on every frame, and the final step would still need trimming to land on the limit. A fixed stop coordinate is simpler, and it fits the Min and Max clamp already in place.

The stop position comes from a small helper, GetStopPosX. It picks the base edge for the target side, returns it directly when there is no limit, and otherwise returns whichever of the base edge and the limited reach the storm meets first. For Enemy that is the smaller x, for Player the larger. Update keeps its own Min or Max against the result, so with no limit the arithmetic is what it is now. The direction sign is needed in both places, so I move it into a private moveDirection property instead of repeating the conditional.

Take a storm aimed at Enemy, cast at x = 2, with the enemy base edge at 30. Today it travels 28 units, which at 8 units per second is 3.5 seconds of movement. With sweepDistance at 10 the stop is min(30, 12) = 12, so it moves for 1.25 seconds. On the last frame, at x = 11.9 with a 0.02 s step, the candidate is 12.06; the present clamp lets that through because 12.06 is below 30, while the new one returns 12. The step is 0.1, and the next one is 0, which is the standing-still state. With sweepDistance at 0 the stop is 30 again.

The Player side mirrors this. Cast at x = 30 with the player base edge at 4 and a reach of 10, the stop is max(4, 20) = 20. If the reach is 40, the reach point is -10 and the base edge at 4 wins, so an over-generous value can't carry the storm through the base. A storm cast beyond the base edge is still pulled back to it, because the reach point then lies even further out and the base edge is chosen.

A limited storm comes to rest in open ground, where one with no limit rests beside the base. I leave the standing time alone, since the request is for the same ending in a different place. One oddity remains: if someone lowers the distance in the inspector while a storm is already past the new stop, the clamp snaps it back. That only happens during hand tuning, and seeing the new stop at once is arguably useful there, so I don't freeze the value at cast time.

For tuning I draw the sweep in OnDrawGizmosSelected, as a line from the cast position to the stop with a small sphere at the end. It uses GetStopPosX, so what is shown is exactly what Update clamps to. It returns early unless m_isStart is set, because before a cast there is neither a start position nor a chosen side, and ObjectManager.Instance may not exist outside play mode. Unity calls this only in the editor, so a built game is unaffected.

The class description has to change, since it says the storm stands at the base edge before removal, and so does the comment on the clamp. A test should pin down four things: no limit ends at the base edge for both sides, a short limit ends at the cast position plus or minus the distance, a long limit still ends at the base, and a second cast from another position measures its reach afresh.

@@ -2,14 +2,19 @@
  * Runs the wind-storm item as a sweep across the field. The two-argument ShowItem chooses the
  * target side, the layer its trigger reacts to and the particle direction. After a one-second
  * delay, Update moves the storm toward that side's base, and while it runs, units it touches on
- * the target layer are sent the fly message. After it has stood at the base edge for half a
- * second, it asks ObjectManager.HideWindStorm to remove it.
+ * the target layer are sent the fly message. It stops at the base edge, or earlier when
+ * sweepDistance limits its reach. After it has stood at its stop position for half a second, it
+ * asks ObjectManager.HideWindStorm to remove it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WindStormObject : ItemObject {
     public ParticleSystem particleObj;
+
+    // How far the storm may travel from the position it is shown at, in world units. Zero or less
+    // means no limit, so the storm sweeps all the way to the target base.
+    public float sweepDistance = 0.0f;
 
     private bool m_isStart;
     private float m_moveDistance;
@@ -19,8 +24,14 @@
     private float m_delayHideTimer;
     private float m_delayTime = 1.0f;
     private float m_delayHideTime = 0.5f;
+    private float m_startPosX;
 
     public float moveDistance { get { return m_moveDistance; } }
+
+    // The sign of the sweep along x: +1 toward the enemy base, -1 toward the player base.
+    private float moveDirection {
+        get { return (targetType == TObject.CampType.Enemy) ? 1.0f : -1.0f; }
+    }
 
     /// <summary>
     /// This is the entry point. It activates the object and sets the side, then the single-argument
@@ -50,6 +61,8 @@
         m_delayTimer = 0.0f;
         m_delayHideTimer = 0.0f;
         m_moveDistance = 0.0f;
+        // A limited sweep is measured from here, so it is taken after the base has placed the storm.
+        m_startPosX = cachedTransform.position.x;
     }
 
     public override void Attack() {
@@ -60,6 +73,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the x position where the sweep ends. This is the near edge of the target base, or
+    /// the end of the limited reach if the storm gets there first.
+    /// </summary>
+    private float GetStopPosX() {
+        bool isEnemyTarget = targetType == TObject.CampType.Enemy;
+        float basePosX;
+        if(isEnemyTarget) basePosX = ObjectManager.Instance.enemyBaseCamp.leftXPos;
+        else basePosX = ObjectManager.Instance.playerBaseCamp.rightXPos;
+
+        if(sweepDistance <= 0.0f) return basePosX;
+
+        float reachPosX = m_startPosX + moveDirection * sweepDistance;
+        return isEnemyTarget ? Mathf.Min(basePosX, reachPosX) : Mathf.Max(basePosX, reachPosX);
+    }
+
     void Update() {
         if(m_isStart) {
             m_delayTimer += Time.deltaTime;
@@ -67,10 +96,12 @@
             if(m_delayTimer > m_delayTime) {
                 // Moves in +x when targeting Enemy and in -x when targeting Player, at 8 units per
                 // second. For example, a 0.02 s frame moves it 0.16 units.
-                float posX = cachedTransform.position.x + ((targetType == TObject.CampType.Enemy) ? 1 : -1) * moveSpeed * Time.deltaTime;
-                // The storm is clamped at the near edge of the target base, so it never passes it.
-                if(targetType == TObject.CampType.Enemy) posX = Mathf.Min(posX, ObjectManager.Instance.enemyBaseCamp.leftXPos);
-                else posX = Mathf.Max(posX, ObjectManager.Instance.playerBaseCamp.rightXPos);
+                float posX = cachedTransform.position.x + moveDirection * moveSpeed * Time.deltaTime;
+                // The storm is clamped at its stop position, so it passes neither the near edge of
+                // the target base nor the end of a limited sweep.
+                float stopPosX = GetStopPosX();
+                if(targetType == TObject.CampType.Enemy) posX = Mathf.Min(posX, stopPosX);
+                else posX = Mathf.Max(posX, stopPosX);
                 // This is the step actually taken this frame, and it becomes exactly 0 once the
                 // storm sits on the clamp.
                 m_moveDistance = posX - cachedTransform.position.x;
@@ -86,6 +117,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the sweep of a running storm in the scene view, from where it was shown to where it
+    /// will stop. Before it is shown, neither the start nor the side is known.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if(!m_isStart) return;
+
+        Vector3 startPos = cachedTransform.position;
+        Vector3 stopPos = startPos;
+        startPos.x = m_startPosX;
+        stopPos.x = GetStopPosX();
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(startPos, stopPos);
+        Gizmos.DrawWireSphere(stopPos, 0.25f);
     }
 
     public override void HideItem () {
